When the embedded definition cannot be read or extracted, the command still caches an empty Grasshopper document and runs it. This happens silently and for every later run in the session. A failed load should report the problem, end the command with a failure, and be retried on the next run.

On the first run, RunCommand reads the resource string and decrypts it. It then deserializes the text into a GH_Archive, either as binary or as XML depending on the extension of _definitionName. After that it creates a new GH_Document, assigns it straight to _ghDoc, and calls archive.ExtractObject. Deserialize_Binary, Deserialize_Xml and ExtractObject all report success as a bool, and every one of those results is thrown away. If the archive is unreadable, or it has no usable "Definition" chunk, the command keeps going. It hands an empty document to RunAsCommand. Because _ghDoc is already non-null, the `_ghDoc == null` check skips loading on every later run, so the broken state lasts for the whole session.

I want to check each result where it happens. The deserialize branches will set a single `loaded` flag, and ExtractObject's return value is tested directly. The new document goes into a local `ghDoc` first and is copied to _ghDoc only after extraction succeeds. If the cache were assigned first, a failed extraction would still leave a non-null _ghDoc behind, which is the problem I am fixing. I am not wrapping things in try/catch. An invalid base64 string or an exception from the archive should still surface the way it does now. Only the silent false returns need handling.

Each failure writes a line through RhinoApp.WriteLine that includes _definitionName, then returns Result.Failure. This matches how the method already reports a missing RunAsCommand. Since _ghDoc stays null on failure, the next run tries the load again instead of reusing an empty document. A successful load takes the same path as today: the document is cached, expired and passed to RunAsCommand.

Here is an archive where Deserialize_Binary returns false. Today it produces an empty cached _ghDoc, and RunAsCommand is invoked on it with no message. With the change, the command prints "Unable to read the embedded definition ZYSRF.gh", returns Result.Failure, and leaves _ghDoc null. When deserialization works but ExtractObject returns false, the command prints "Unable to extract the definition from ZYSRF.gh" and also fails without caching. A test should check both outcomes, and that a valid definition still loads once and is reused on later runs.

@@ -39,20 +39,32 @@
                 _definitionText = DecryptString(_definitionText);
                 GH_IO.Serialization.GH_Archive archive = new GH_IO.Serialization.GH_Archive();
 
+                bool loaded;
                 if (_definitionName.EndsWith(".gh", StringComparison.OrdinalIgnoreCase))
                 {
                     // Decryption returns text, so a binary definition is base64-encoded a second
                     // time inside it.
                     byte[] data = System.Convert.FromBase64String(_definitionText);
-                    archive.Deserialize_Binary(data);
+                    loaded = archive.Deserialize_Binary(data);
                 }
                 else
                 {
-                    archive.Deserialize_Xml(_definitionText);
+                    loaded = archive.Deserialize_Xml(_definitionText);
                 }
-                _ghDoc = new Grasshopper.Kernel.GH_Document();
-                // Copies the archive's "Definition" chunk into the new document.
-                archive.ExtractObject(_ghDoc, "Definition");
+                if (!loaded)
+                {
+                    RhinoApp.WriteLine("Unable to read the embedded definition " + _definitionName);
+                    return Result.Failure;
+                }
+                var ghDoc = new Grasshopper.Kernel.GH_Document();
+                // Copies the archive's "Definition" chunk into the new document, which is only
+                // cached once extraction succeeds so a failed load is retried on the next run.
+                if (!archive.ExtractObject(ghDoc, "Definition"))
+                {
+                    RhinoApp.WriteLine("Unable to extract the definition from " + _definitionName);
+                    return Result.Failure;
+                }
+                _ghDoc = ghDoc;
             }
 
             // Get a handle on the GrasshopperPlayer plugin
